A score object can only serve one run. Nothing sets the egg, gold egg, distance and kill counts back to zero, and nothing clears the new-best flag. If the game reuses the same instance after a retry, the next run starts from the old totals. It also reports a new best it never earned, and the HUD keeps showing the old eggs and distance until something is added. We want a way to start a fresh run on the same instance. It should zero the per-run counts, clear the new-best flag, keep the best score, and refresh the HUD and debug log.

Today the class holds four per-run counters in ObscuredTypes fields: m_EggCounter, m_GoldEggCounter, m_DistanceTraveled and m_EnemiesKilled. Each one only ever grows through the Add methods, with `+=` or `++`. Next to them sit m_BestScore, which OnInit loads from the account, and m_IsBestScore, which UpdateBestScore sets to true once the final score beats the best. The comment in UpdateBestScore already says that nothing in the class clears that flag. There is no method anywhere in the class that puts any of these fields back to zero.

The only known construction path is in the game manager. It creates a new DodoGameScore, calls OnInit, and keeps it in _Score. A retry that reuses the manager and its _Score would inherit everything from the previous run. Take a first run that ends with 5 eggs, 40 metres, 2 kills and a new best, so m_IsBestScore is true. If the second run picks up 3 eggs and 10 metres on the same instance, EggCounter reads 8 and DistanceTraveled reads 50. GetFinalScore then prices the two runs together, and IsBestScore is still true before the second run has scored anything. The HUD also keeps showing 5 eggs and 40 metres until the first AddEgg or AddDistanceTraveled call overwrites them.

I want a public reset for a new run. It sets the four counters to zero and m_IsBestScore to false, then pushes the zeroed values to the HUD and the debug log, the same way the Add methods push theirs. With it, the second run in the example ends with EggCounter 3, DistanceTraveled 10 and IsBestScore false. That flag only becomes true again if UpdateBestScore finds that run's own final score above the best.

The best score has to survive the reset, and I need to decide where it comes from. One option is to reread Singleton<AccountManager>.Instance.userAccount.bestScore, as OnInit does. That only works if something has already written the previous run's result back to the account, which is probably done by the manager but which I would rather not rely on. The in-memory m_BestScore is already the larger of the stored best and every score UpdateBestScore has accepted since OnInit. So the reset keeps it as it is, and the next run has to beat the true current best.

I also considered simply building a new DodoGameScore for each run, which the manager can already do. That throws away the loaded best unless OnInit runs again, and it makes every caller that holds a reference to _Score pick up a new object. A reset on the existing instance keeps the one object, keeps the best, and leaves the constructor path unchanged for callers that create a fresh score and call OnInit.

The HUD and debug-log updates are currently written out inline in each Add method. AddEgg sets the eggs on the HUD and registers "Eggs" and "Gold Eggs". AddDistanceTraveled sets the distance on the HUD as an int and registers "Distance" as a float. AddEnemyKilled only registers "Enemies killed". The reset needs exactly the same pushes, so I will move each group into a small private helper, RefreshEggs, RefreshDistance and RefreshEnemies, and have both the Add methods and the reset call them. That way the reset cannot drift from what a normal add shows.

Each helper carries the same keys, generic types and HUD calls as the lines it replaces. The Add methods therefore behave exactly as before, and the debug log still sees "Distance" as a float. The comment about the HUD showing whole metres moves into RefreshDistance with the cast it describes. AddEnemyKilled still updates no HUD value, so its summary comment stays true.

The reset itself goes directly after OnInit, since the two belong to the run lifecycle. It touches the HUD through DodoGameManager.instance._HUD. That is probably fine after the game has started, but it may not be safe before the manager's HUD exists. For that reason I am not calling the reset from OnInit, so OnInit's current behaviour stays unchanged for the manager's construction path. A fresh instance already starts at zero from the field initialisers, so it does not need a reset.

The assignments rely on the same implicit conversions the field initialisers already use: 0 into ObscuredInt, 0.0f into ObscuredFloat and false into ObscuredBool. Nothing new is imported and no field changes type. EggCounter, DistanceTraveled, EnemiesKilled, BestScore, IsBestScore and the GetXxxScore methods keep their signatures and results for a single run. That keeps the game-over flow, with its eggs, distance, total and best-score checks, reading the same numbers it reads today.

A few edge cases matter. If the reset is called before OnInit, m_BestScore is still 0, which matches what OnInit's own comment warns about, and nothing new breaks. If it is called twice in a row, the second call just pushes zeros again. A reset in the middle of a run drops that run's progress without touching the best, which is what a retry wants. The gold egg counter has no public getter and only feeds the debug log. It is zeroed too, because otherwise "Gold Eggs" would keep counting across runs while "Eggs" restarted.

Two comments need to change. The class header should mention that a run can be reset while the best is kept. The comment in UpdateBestScore claims nothing in the class clears m_IsBestScore, which becomes false, so it will say instead that the flag stays true until the run is reset.

A test should play a run to the game-over state, note BestScore, and call the reset. Then EggCounter must be 0, DistanceTraveled 0, EnemiesKilled 0 and IsBestScore false, while BestScore is unchanged. A second, shorter run should then give a GetFinalScore made only of its own eggs, metres and kills, and it should leave IsBestScore false when that score does not exceed the kept best.

@@ -3,6 +3,8 @@
  * in ObscuredTypes fields, and most of them also push the new totals to the HUD and the debug log.
  * GetFinalScore multiplies each count by its per-unit rate from the game params and adds the three
  * results. OnInit loads the stored best score, which UpdateBestScore then compares against.
+ * ResetRun clears the counts and the new-best flag so the same instance can score a retry; the
+ * best score survives the reset.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +37,26 @@
 		Singleton<InGameDebugLog>.Instance.RegisterValue<float>("Best Score", m_BestScore);
 	}
 
+	/// <summary>
+	/// Starts a new run on this instance: zeroes the egg, gold egg, distance and kill counts,
+	/// clears the new-best flag and pushes the zeroed values to the HUD and the debug log.
+	/// The best score is kept; it already holds the highest of the stored best and every
+	/// score accepted by UpdateBestScore.
+	/// </summary>
+	public void ResetRun()
+	{
+		m_EggCounter = 0;
+		m_GoldEggCounter = 0;
+		m_DistanceTraveled = 0.0f;
+		m_EnemiesKilled = 0;
+
+		m_IsBestScore = false;
+
+		RefreshEggs();
+		RefreshDistance();
+		RefreshEnemies();
+	}
+
 	public void AddEgg(int amount, bool gold)
 	{
 		int eggs = amount;
@@ -51,10 +73,7 @@
 		// Safe add !
 		m_EggCounter += eggs;
 
-		DodoGameManager.instance._HUD.SetEggs(m_EggCounter);
-
-		Singleton<InGameDebugLog>.Instance.RegisterValue<int>("Eggs", m_EggCounter);
-		Singleton<InGameDebugLog>.Instance.RegisterValue<int>("Gold Eggs", m_GoldEggCounter);
+		RefreshEggs();
 	}
 
 	public void AddDistanceTraveled(int amount)
@@ -62,10 +81,7 @@
 		// Safe add !
 		m_DistanceTraveled += amount;
 
-		// The HUD shows whole metres only, so 12.7 displays as 12.
-		DodoGameManager.instance._HUD.SetDistance((int)m_DistanceTraveled);
-
-		Singleton<InGameDebugLog>.Instance.RegisterValue<float>("Distance", m_DistanceTraveled);
+		RefreshDistance();
 	}
 
 	/// <summary>
@@ -76,7 +92,7 @@
 		// Safe add !
 		m_EnemiesKilled += amount;
 
-		Singleton<InGameDebugLog>.Instance.RegisterValue<int>("Enemies killed", m_EnemiesKilled);
+		RefreshEnemies();
 	}
 
 	public int GetEggScore()
@@ -105,8 +121,8 @@
 	{
 		ObscuredInt score = GetFinalScore();
 
-		// The int score is compared with the long best. Nothing in this class clears
-		// m_IsBestScore, so once set it stays true.
+		// The int score is compared with the long best. Once set, m_IsBestScore stays true
+		// until ResetRun starts a new run.
 		if(score > m_BestScore)
 		{
 			m_BestScore = (long)score;
@@ -114,4 +130,25 @@
 			Singleton<InGameDebugLog>.Instance.RegisterValue<float>("Best Score", m_BestScore);
 		}
 	}
+
+	private void RefreshEggs()
+	{
+		DodoGameManager.instance._HUD.SetEggs(m_EggCounter);
+
+		Singleton<InGameDebugLog>.Instance.RegisterValue<int>("Eggs", m_EggCounter);
+		Singleton<InGameDebugLog>.Instance.RegisterValue<int>("Gold Eggs", m_GoldEggCounter);
+	}
+
+	private void RefreshDistance()
+	{
+		// The HUD shows whole metres only, so 12.7 displays as 12.
+		DodoGameManager.instance._HUD.SetDistance((int)m_DistanceTraveled);
+
+		Singleton<InGameDebugLog>.Instance.RegisterValue<float>("Distance", m_DistanceTraveled);
+	}
+
+	private void RefreshEnemies()
+	{
+		Singleton<InGameDebugLog>.Instance.RegisterValue<int>("Enemies killed", m_EnemiesKilled);
+	}
 }
